Refreshing the plain (non-looping) list always scrolls it back to the top. When one entry changes and the list is redrawn, the player loses their place. Callers should be able to redraw the list and keep the current scroll, while existing calls keep snapping to the start.

Today `UpdateSingle` makes the single view visible and runs the caller's action on the first `num` items. It hides the rest, calls `Reposition` on the container's `UIGrid`, and then always calls `SingleScroll.ResetPosition()`. That last call is right when a new list is opened. It is wrong when the same list is only redrawn, for example after one entry's data changes. Every redraw throws the view back to its start, and nothing lets the caller avoid that.

I want an optional `resetPosition` argument on `UpdateSingle` that defaults to true. Existing two-argument calls then compile and behave exactly as they do now. I prefer a flag over a separate refresh method because the work is identical up to the last step: show or hide the items, run the action, reposition the grid. Only the choice after `Reposition` differs. The loop view's `UpdateLoop` also resets its position through `MoveUIPanel`. I leave it alone, because the wrap content re-sorts the items there and keeping its position needs its own care.

Keeping the scroll has one edge case: the content may have shrunk. If the view is scrolled far down and the new `num` is much smaller, it would be left past the end of the content, showing empty space. So when `resetPosition` is false, I call `SingleScroll.RestrictWithinBounds(true)` instead of doing nothing. That NGUI call pulls the view back inside the content at once, with no tween. When the content still covers the current scroll, it leaves the position as it is. The comment above `Reposition` says the view always returns to its start, so it has to describe both outcomes.

As an example, take a 30-item list scrolled to around item 20. Today a redraw with 30 items jumps back to item 0. With `resetPosition` false it stays at item 20. A redraw with 5 items and `resetPosition` false moves the view only as far as needed to sit inside those 5 items. A test should check that the default still calls `ResetPosition`, and that the flag keeps the offset when the count is unchanged.

@@ -166,7 +166,8 @@
 		/// </summary>
 		/// <param name="num">Number.</param>
 		/// <param name="action">Action.</param>
-		public void UpdateSingle(int num, Action<GameObject,int> action)
+		/// <param name="resetPosition">true scrolls back to the start; false keeps the current scroll, only pulling it back inside the content.</param>
+		public void UpdateSingle(int num, Action<GameObject,int> action, bool resetPosition = true)
 		{
 			LoopScroll.gameObject.SetActive(false);
 		SingleScroll.gameObject.SetActive(true);
@@ -187,9 +188,17 @@
 
 		}
 
-		// Lays out the visible items first, then scrolls the view back to its start.
+		// Lays out the visible items first, then either scrolls the view back to its start or
+		// keeps the current scroll and only pulls it back inside the shrunk or grown content.
 		singleRoot.GetComponent<UIGrid>().Reposition();
-		SingleScroll.ResetPosition();
+		if (resetPosition)
+		{
+			SingleScroll.ResetPosition();
+		}
+		else
+		{
+			SingleScroll.RestrictWithinBounds(true);
+		}
 		}
 
 		//缓动panel的位置。
